AFA_LISPWrapper throws on data it should cope with. Creating a feature layer or setting its filter with an empty CAD layer list raises an exception, and blank names leave stray commas in the filter. GetLayer fails when a reply lacks its name or geometry entry, or names a geometry type we do not know. Filter replies containing an entry with no value also throw.

Use the existing outcomes instead: null from adding and from GetLayer, false from setting a filter. Ignore blank layer names and valueless entries. Ordinary input must behave as it does today.

The wrapper already has a clear way of saying that nothing useful came back: AddNewDocumentFeatureLayer and GetLayer return null for a null or nil reply, and SetFilterExpression returns false. The trouble is that several inputs and replies never reach those outcomes, because the code throws while it is still building the request or reading the answer. I want those cases to end in the results the methods already use for failure.

On the sending side, both AddNewDocumentFeatureLayer and SetFilterExpression join the CAD layer names with Aggregate and no seed. That overload needs at least one element, so an empty list raises InvalidOperationException before any LISP function is invoked. The comment in the add method even admits this. An empty list is an easy thing to end up with, for instance when a selection matches no CAD layers, and a caller that checks for null or false gets no chance to do so.

The same join has a quieter flaw. Given Walls, an empty string and Doors, it produces "Walls,,Doors", which carries an empty element into the filter. A list holding only an empty string produces an empty filter text and sends it. With the new join the first list gives "Walls,Doors" and the second counts as having no names at all, so nothing is sent. A plain list of Walls and Doors gives "Walls,Doors" both before and after.

I put the join into one private helper, since both methods need the same rule for what counts as a usable name. It drops null, empty and whitespace-only entries and joins the rest in their given order. It does not trim, remove duplicates or escape anything: a name with surrounding spaces or a wildcard pattern may be deliberate, and altering it would change filters that work now. An empty string from the helper is the signal that no usable name was supplied.

What to do with that signal deserves some thought. I could send an empty filter and let the LISP side decide, but its treatment of one is not something this code establishes, and it could mean every layer or none. For setting a filter I also considered reading an empty list as a wish to clear the filter. That would invent a new meaning for input that currently fails, so returning false and leaving the stored filter alone is the safer choice. For adding, null already means that no layer was created, which is exactly the case.

The check in the add method belongs before the ResultBuffer is filled, so that a request we already know to be unusable is never assembled. The joined text keeps the local name layerNames, which means the dotted pair carrying LayerFilterString needs no change. A null list is different from an empty one: it still raises ArgumentNullException, now from Where instead of Aggregate. I see that as a mistake in the calling code and have no reason to hide it.

On the receiving side, GetLayer indexes the reply dictionary directly for NameString and GeometryTypeString, calls ToString on what it finds and hands the geometry text to Enum.Parse. If an entry is missing, the indexer probably throws; if its value is null, ToString does; and if the text is not one Enum.Parse accepts, it raises ArgumentException. The methods that list layers by geometry probably call GetLayer once per name, so a single unfamiliar layer in a drawing would spoil the listing for all the good ones.

Returning null from GetLayer fixes this at the source. Catching exceptions around each call would repeat the decision in every place and could hide unrelated failures. Falling back to a default GeometryType would be worse, because a layer we do not understand would then pass as a real kind. So I check that both keys are present, read the values null-safely, and use Enum.TryParse. Suppose the geometry text is "Unsupported" and no member has that name: today the call throws, and afterwards it returns null. Text "Polyline" still yields a FeatureLayer with that geometry.

I keep the parsing otherwise as strict as it is. The TryParse overload I use is case-sensitive, like the present Enum.Parse call, and both accept numeric text in the same way, so no reply that parses today changes its result. An empty name that is present in the reply is also left alone; only a null one counts as unreadable. Code that asks for a layer's geometry and treats a null layer as an error should still be checked, since such a layer now reaches it as null instead of as a parsing exception.

The two filter methods have the matching problem with single values. GetFilterExpression skips list markers and then calls ToString on every other Value, and SetFilterExpression does the same on each entry while searching for True. TypedValue.Value is an object and may be null, for example for a nil inside a list. When reading a filter, such an entry gives nothing to compare against, so I skip it like a marker. When looking for success, it simply is not True, and the search moves on to the next entry.

That last case matters more than it looks. If a reply holds a null value followed by True, the query has been accepted, yet the caller gets a NullReferenceException. Using the static string.Equals with a null-conditional ToString makes the first comparison false and lets the second one return true. A reply whose values are all null ends in false, the same answer as any reply without True in it.

Tests should pin down the empty list, the list of blanks and the mixed list for both adding and setting, including that no LISP call happens when no name is usable. For GetLayer they should cover a missing name, a missing geometry entry, unknown geometry text and one ordinary reply. For the filters, a null entry beside a normal one is enough: the normal condition must survive, and True must still be found. Since these paths go through Application.Invoke, such tests probably need to run inside AutoCAD or behind a substitute for that call.

@@ -46,15 +46,21 @@
 
         public override string AddNewDocumentFeatureLayer(string featureLayername, GeometryType geometryType, List<string> cadLayerNames)
         {
+            var layerNames = JoinLayerNames(cadLayerNames);
+            // Without a usable CAD layer name there is no filter to create the layer with, so the
+            // LISP function is not called and the result is the same as for a failed add.
+            if (layerNames.Length == 0)
+            {
+                return null;
+            }
+
             var rb = new ResultBuffer();
             rb.AddLispString("esri_docfeaturelayer_add");
             rb.AddLispString(featureLayername);
             rb.AddLispListBegin();
             // The options go as a LISP association list of dotted pairs: the geometry type by enum
-            // name and the layer filter as a comma-joined string. Aggregate throws on an empty
-            // cadLayerNames.
+            // name and the layer filter as the comma-joined string built above.
             rb.AddDottedPair(LispDataType.Text, GeometryTypeString, LispDataType.Text, Enum.GetName(typeof(GeometryType), geometryType));
-            var layerNames = cadLayerNames.Aggregate((a, x) => a + "," + x);
             rb.AddDottedPair(LispDataType.Text, LayerFilterString, LispDataType.Text, layerNames);
             rb.AddLispListEnd();
             var featureLayer = Application.Invoke(rb);
@@ -121,10 +127,24 @@
             var result = Application.Invoke(rb);
             if (result == null || result.IsNil()) { return null; }
             var resultDictionary = result.ToDictionary();
+            // A reply that lacks either entry does not describe a usable layer.
+            if (!resultDictionary.ContainsKey(NameString) || !resultDictionary.ContainsKey(GeometryTypeString))
+            {
+                return null;
+            }
+
+            var name = resultDictionary[NameString]?.ToString();
+            var geometryText = resultDictionary[GeometryTypeString]?.ToString();
+            // Geometry text that GeometryType does not know is treated like a missing layer, so that
+            // one unfamiliar layer does not stop callers that go through all of them.
+            if (name == null || !Enum.TryParse(geometryText, out GeometryType geometryType))
+            {
+                return null;
+            }
+
             // Only Name and GeometryType are read from the reply, so TypeField and
-            // FeatureLayerType stay at their defaults; Enum.Parse throws if the geometry text is
-            // not a GeometryType member name.
-            var layer = new FeatureLayer() { Name= resultDictionary[NameString].ToString(), GeometryType = (GeometryType)Enum.Parse(typeof(GeometryType), resultDictionary[GeometryTypeString].ToString()) };
+            // FeatureLayerType stay at their defaults.
+            var layer = new FeatureLayer() { Name = name, GeometryType = geometryType };
             return layer;
         }
 
@@ -143,9 +163,13 @@
             foreach(var typedValue in filterBuffer)
             {
                 // List begin and end markers only frame the reply and carry no condition, so they
-                // are skipped; each remaining value becomes an equality condition keyed by its
-                // type code as text, joined under AND.
+                // are skipped.
                 if(typedValue.TypeCode == (short)LispDataType.ListBegin || typedValue.TypeCode == (short)LispDataType.ListEnd) { continue; }
+                // An entry without a value, such as a nil inside the list, gives nothing to compare
+                // against and is skipped too.
+                if(typedValue.Value == null) { continue; }
+                // Each remaining value becomes an equality condition keyed by its type code as
+                // text, joined under AND.
                 andCondition.AddCondition(new(typedValue.TypeCode.ToString(), typedValue.Value.ToString(), Comparison.Equal));
             }
             return andCondition;
@@ -153,7 +177,14 @@
 
         public override bool SetFilterExpression(string layerName, List<string> layerNames)
         {
-            var layers = layerNames.Aggregate((a, x) => a + "," + x);
+            var layers = JoinLayerNames(layerNames);
+            // A list without a usable name is not taken as a request to clear the filter: the
+            // stored filter is left alone and the call reports failure.
+            if (layers.Length == 0)
+            {
+                return false;
+            }
+
             var condition = new Condition("8", layers, Comparison.Equal);
             var rb = new ResultBuffer(new TypedValue((short)LispDataType.Text, "esri_docfeaturelayer_setquery"));
             rb.AddLispString(layerName);
@@ -168,8 +199,9 @@
             while (enumerator.MoveNext())
             {
                 // Success means any reply value whose text reads True, compared without regard to
-                // case; a reply with no such value yields false.
-                if (enumerator.Current.Value.ToString().Equals("True", StringComparison.OrdinalIgnoreCase))
+                // case; a reply with no such value yields false. Entries without a value never
+                // match and do not end the search.
+                if (string.Equals(enumerator.Current.Value?.ToString(), "True", StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
@@ -224,5 +256,14 @@
             }
             return Task.FromResult(true);
         }
+
+        // Builds the comma-joined layer filter text. Blank names are left out because they would
+        // only add empty elements to the filter; the other names keep their order and spelling.
+        // The result is an empty string when no usable name remains.
+        private static string JoinLayerNames(List<string> cadLayerNames)
+        {
+            var usableNames = cadLayerNames.Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(",", usableNames);
+        }
     }
 }
